The four helpers in SpellHandleManager that create hit effects and auras each carry their own copy of the same creation-probability check, and each builds its ApplyTarget by hand. The rule that a probability of zero or less always succeeds is explained in only one of them, and the copies already differ in layout, so a change to the rule could easily miss one. The rule and the target setup should each be stated once and used by all four helpers. Random rolls, null returns, the order of the checks and the public signatures must stay as they are.

CreateAreaHitEffect, CreateUnitHitEffect, CreateUnitAura and CreateAreaAura all open with the same decision. Each stores a probability in a local, tests whether it is above zero, and inside that test asks LogicRandom.Probability whether to go on, returning null when the answer is no. Later each makes an empty ApplyTarget and calls Init on it, with either a position or a unit. So two small steps are written out four times each.

The cost is less the line count than the rule hidden in the nesting. A value of zero or less does not mean "never create", as a reader might guess; it means the roll is skipped and creation proceeds. Only CreateAreaHitEffect says so in a comment. In the other three the reader has to work it out from an outer if with no else. Anyone who adjusts the rule has to find four blocks that are spaced slightly differently, which makes a plain text search unreliable.

I want the rule in one private static method that takes the probability and answers whether creation may proceed. Its body is a single expression: true when the value is at or below zero, otherwise whatever LogicRandom.Probability says. That is the exact complement of the present outer test, since "not greater than zero" for an int is "less than or equal to zero". The explanatory comment moves there, because that is where the rule then lives, and each helper keeps a plain guard that returns null.

The short-circuit matters as much as the boolean result. LogicRandom is probably a shared sequence that game logic relies on, so drawing an extra number for an effect that is always created could shift every later roll. With the or-operator, the right-hand side is not evaluated when the value is zero or negative, so no draw takes place, just as today. For a positive value there is exactly one draw, also as today.

Take a probability of 0 in CreateUnitHitEffect. Under the present lines, 0 > 0 is false, the inner block is skipped, and the code goes on to build the target. Under the new lines, 0 <= 0 is true, the method answers true without touching LogicRandom, the negated guard is false, and the code again goes on to create the effect. A value of -1 follows the same path in both forms.

Now take 2500 in CreateUnitAura. Today 2500 > 0 holds, LogicRandom.Probability(2500) is called once, and a false answer returns null before the immunity check. Afterwards 2500 <= 0 is false, the same call is made once with the same argument, and a false answer returns null at the same point. A true answer lets both forms continue to the immunity check. I do not need to know what scale the number is on, because it is passed through untouched.

The place of the roll inside each helper has to stay put. In CreateUnitAura it runs before the HasImmunity test, so an immune target still consumes a draw when the probability is positive. Moving the roll after that test might look tidier, but it would change how many numbers are drawn. I therefore replace the block where it stands and leave the order of checks alone.

The probability does not come from the same place everywhere. Three helpers ask info.GetCreateProbability(level), while CreateAreaAura casts the result of GetLevelInfo to AuraLevelStruct and reads CreateProbability from it. The two may well be equivalent, but that would have to be checked in AuraStruct, and it is not needed here. Passing the number in, instead of the info object, lets the area aura keep its own source. It also spares the shared method from knowing about both HitEffectStruct and AuraStruct.

For the target I add two private overloads, one for a GameUnit and one for a ViInt3, each returning an initialised ApplyTarget. They mirror the two Init calls already in use, and the static type of the argument picks the overload. The call can then sit directly in the argument list of HitEffectManager.CreateHitEffect or AuraManager.Create. This also removes the newTarget local, which exists only because the unit helpers already have a parameter called target. Each call still makes a fresh ApplyTarget, so nothing becomes shared between effects.

I considered going further and folding the create-and-start step into something common as well. The hit effect helpers do not agree there: CreateUnitHitEffect starts the effect only when the manager returned one, while CreateAreaHitEffect calls Start straight away. A shared version would either add a null check to the area case or drop one from the unit case, and both alter behaviour. The aura helpers do agree, but what they share is one call to Start and a return, so I leave all the start steps visible in place.

No caller should notice anything. The public signatures stay the same, and so do the null results. SpellHandleInterface goes through all four helpers, and GameUnit calls CreateUnitAura with a null handle and level 0; those arguments still reach AuraManager.Create in the same positions. The new methods are private, so they add nothing to the surface of the class, and they need no further using directive because every type involved is already used here.

Tests should pin the boundary and the draws, not the shape of the code. For each helper, a probability of 0 and a negative one should always get past the roll and leave the random sequence where it was, while a positive one should advance it by a single call. A failed roll should give null, including for an immune unit. It is also worth checking that a unit effect receives a target holding the unit and an area effect one holding the position. How easily LogicRandom can be seeded for this still has to be checked.

@@ -98,6 +98,31 @@
         }
     }
 
+    /// <summary>
+    /// A probability of 0 or less skips the roll and always passes; a positive value is passed to
+    /// LogicRandom.Probability.
+    /// </summary>
+    static bool RollCreation(int createProbability)
+    {
+        return createProbability <= 0 || LogicRandom.Probability(createProbability);
+    }
+
+    static ApplyTarget TargetOf(GameUnit unit)
+    {
+        ApplyTarget target = new ApplyTarget();
+        target.Init(unit);
+
+        return target;
+    }
+
+    static ApplyTarget TargetOf(ViInt3 pos)
+    {
+        ApplyTarget target = new ApplyTarget();
+        target.Init(pos);
+
+        return target;
+    }
+
     public static SpellHandleInterface Create(SkillSlot slot,GameUnit caster,ApplyTarget applayTarget)
     {
         // Without a slot or spell info, no handle is created and null is returned.
@@ -131,21 +156,12 @@
 
     public static HitEffectInterface CreateAreaHitEffect(GameUnit caster,ViInt3 pos,HitEffectStruct info, HitEffectProperty property,int level)
     {
-        // A probability of 0 or less skips the roll, so the effect is always created; a positive
-        // value is passed to LogicRandom.Probability, and a failed roll returns null.
-        int createProbability = info.GetCreateProbability(level);
-        if (createProbability > 0)
-        {
-            if (!LogicRandom.Probability(createProbability))
-            {
-                return null;
-            }
-        }
-
-        ApplyTarget target = new ApplyTarget();
-        target.Init(pos);
-
-        HitEffectInterface hit = HitEffectManager.CreateHitEffect(caster, target, info, property, level);
+        if (!RollCreation(info.GetCreateProbability(level)))
+        {
+            return null;
+        }
+
+        HitEffectInterface hit = HitEffectManager.CreateHitEffect(caster, TargetOf(pos), info, property, level);
         hit.Start();
         
         return hit;
@@ -153,20 +169,13 @@
 
     public static HitEffectInterface CreateUnitHitEffect(GameUnit caster,GameUnit target,HitEffectStruct info, HitEffectProperty property,int level)
     {
-        int createProbability = info.GetCreateProbability(level);
-        if ( createProbability > 0)
-        {            
-            if (!LogicRandom.Probability(createProbability))
-            {
-                return null;
-            }
-        }
-        
-        ApplyTarget newTarget = new ApplyTarget();
-        newTarget.Init(target);
+        if (!RollCreation(info.GetCreateProbability(level)))
+        {
+            return null;
+        }
 
         // The hit effect is started only when the manager returned one.
-        HitEffectInterface hit = HitEffectManager.CreateHitEffect(caster, newTarget, info, property, level);
+        HitEffectInterface hit = HitEffectManager.CreateHitEffect(caster, TargetOf(target), info, property, level);
         if (hit != null)
         {
             hit.Start();
@@ -177,13 +186,9 @@
 
     public static AuraInterface CreateUnitAura(GameUnit caster,GameUnit target, AuraStruct info, AuraProperty property, SpellHandleInterface handle, int level)
     {
-        int createProbability = info.GetCreateProbability(level);
-        if ( createProbability > 0)
-        {
-            if ( !LogicRandom.Probability(createProbability))
-            {
-                return null;
-            }                
+        if (!RollCreation(info.GetCreateProbability(level)))
+        {
+            return null;
         }
 
         // A target immune to the aura's Type rejects it before any condition is checked.
@@ -228,10 +233,7 @@
         }
  
         
-        ApplyTarget newTarget = new ApplyTarget();
-        newTarget.Init(target);
-
-        AuraInterface aura = AuraManager.Create(caster,newTarget, info, property, handle, level);
+        AuraInterface aura = AuraManager.Create(caster, TargetOf(target), info, property, handle, level);
         aura.Start();
 
         return aura;
@@ -243,19 +245,12 @@
         // entity-type checks that unit auras apply.
         AuraLevelStruct levelInfo = (AuraLevelStruct)info.GetLevelInfo(level);
 
-        int createProbability = levelInfo.CreateProbability;
-        if (createProbability > 0)
-        {
-            if (!LogicRandom.Probability(createProbability))
-            {
-                return null;
-            }
-        }
-
-        ApplyTarget target = new ApplyTarget();
-        target.Init(pos);
-
-        AuraInterface aura = AuraManager.Create(caster,target, info, property, handle, level);
+        if (!RollCreation(levelInfo.CreateProbability))
+        {
+            return null;
+        }
+
+        AuraInterface aura = AuraManager.Create(caster, TargetOf(pos), info, property, handle, level);
         aura.Start();
 
         return aura;
